When a fast grazing hit starts a slide on a gapless curve, the bounce result contradicts itself. The ball's position is flown straight ahead for the rest of the step, while the reported distance along the curve stays at the point of contact. The next slide step continues from that distance, so the ball loses the travel it has just made and appears to hesitate. The position, distance, segment and direction of travel should all describe the same point on the curve at the end of the step. A ball that runs off an end within that step should be in free flight, with no slide reported. Ordinary bounces and later slide steps must stay as they are.

SimulateBounce finds the point of the ball's path nearest to the centroid and stores it in distanceInSpline and indexInSpline. It then drops out of the slide branch into the same final statement as every other bounce, which moves the centroid by 1 - fraction of a step in free flight. So positionResult belongs to the end of the step and the distance to the moment of contact. Nothing in between brings the two together.

This matters because SimulateCurvedBounce does not advance from the position. It adds speed * dt to distanceInSpline and takes its new position from the path at that distance. Whatever the free flight covered after the contact is therefore overwritten on the next step. The straight flight also ignores the turn of the curve, so on the concave side the reported position drifts toward the surface instead of staying beside it.

Take a contact at distance 2, a slide speed of 10 after friction, a time step of 0.02, a fraction of 0.25 and no gravity. Today the ball is placed 0.15 further along the tangent but the distance stays 2. Leaving out the next step's friction, that step lands at 2.2, only 0.05 beyond where the ball was already shown rather than 0.2. With the distance carried forward, the first step ends at 2.15 with the ball on the path there, and the next ends at 2.35. The loss depends on the fraction: a contact early in the step loses nearly a whole step, a contact at its very end loses nothing.

The remedy is to spend the rest of the step on the path. For the length of that move I take the tangential part of the displacement CalculatePosition already gives for the remaining time. This keeps the tangential effect of gravity in the position, and it leaves the returned speed as it is now. Adding gravity to the speed as well would be a second change in behaviour, and the ordinary bounce does not do that here either. The alternative of leaving the distance at the contact and pulling the position back to it would make the outputs agree, but it would throw away the remaining time for good.

SimulateCurvedBounce already holds the arithmetic for moving along the path: clamp to the ends, find the segment, interpolate, take the tangent. I want both methods to share it, so that the start of a slide and its continuation cannot disagree about where a distance lies. The later steps keep the same sum, the same inclusive bounds at zero and at the end, and the same results.

Running off an end needs care. If the path above ended at 2.1, the ball would use 0.1 of its 0.15 on the curve, which is two thirds of the remaining 0.75 step. The last 0.25 step is then flown freely from the end, and distance and index go back to -1, the values that already mean no slide. Leaving can only happen when the travel is nonzero, so dividing by it there is safe. At a fraction of 1 the travel is zero and the ball stays on the path at the contact.

The reflected velocity has to turn with the path, so it takes the tangent of the segment the ball ends on and keeps its magnitude. A velocity fixed by the hit object is still returned untouched; only its tangential part decides how far the ball moves. The summary comment has to say that the rest of the step follows the curve and that an end cancels the slide. TrajectoryPredictor calls both methods, and it probably hands the distance from one to the other; how it treats a slide cancelled at an end should still be checked, though -1 is nothing new to it.

A test should start a slide on a bent spline at a few fractions and check that the position equals the path point at the returned distance, and that one further step advances by a full step. Others should cover both ends, a fixed velocity, and a plain bounce without a curve, whose result must be identical because its remaining time is still 1 - fraction.

@@ -76,8 +76,9 @@
     /// through the step, and flies it through the rest of the step. A velocity set by the hit
     /// object (fixedVelocity) replaces the reflection. On a gapless curve, a fast grazing hit
     /// (speed above SLIDE_SPEED_THRESHOLD, within SLIDE_ANGLE of the surface) starts a slide: the
-    /// outputs give the distance along the ball's path beside the spline, the path segment and
-    /// the direction, for SimulateCurvedBounce to continue; otherwise distance and index are -1.
+    /// rest of the step follows the ball's path beside the spline, and the outputs give the
+    /// distance along it, the path segment and the direction, for SimulateCurvedBounce to
+    /// continue; otherwise, or off an end of the spline, distance and index are -1.
     /// Returns true when the ball comes out of the bounce at rest.
     /// </summary>
     public static bool SimulateBounce(float gravityScale, Vector2 normal, Vector2 velocity, Vector2 point, Vector2 centroid, float fraction, float radius, PhysicsMaterial2D material, Spline curve, int pieceIndex, out Vector2 velocityResult, out Vector2 positionResult, out float distanceInSpline, out int indexInSpline, out bool incremental, Vector2? fixedVelocity, float timeStep)
@@ -86,6 +87,7 @@
         distanceInSpline = -1f;
         indexInSpline = -1;
         incremental = true;
+        float rest = 1f - fraction;
 
         if (curve != null && !curve.hasGap && velocity.magnitude > CollisionableObject.SLIDE_SPEED_THRESHOLD
             && Mathf.Abs(Vector2.Angle(normal, velocityResult) - 90f) <= CollisionableObject.SLIDE_ANGLE && BuildPath(curve, centroid, radius))
@@ -110,9 +112,25 @@
             {
                 velocityResult = tangent * ((incremental ? 1f : -1f) * velocity.magnitude * (1f - CollisionableObject.SLIDE_FRICTION_FACTOR));
             }
-        }
-
-        positionResult = CalculatePosition(centroid, velocityResult, 1f - fraction, timeStep, gravityScale);
+
+            // What the ball would fly along the surface in the rest of the step, it covers on the curve.
+            float contact = distanceInSpline;
+            float travel = Vector2.Dot(CalculatePosition(centroid, velocityResult, rest, timeStep, gravityScale) - centroid, tangent);
+            bool onPath = MoveAlongPath(travel, ref distanceInSpline, out indexInSpline, out centroid, out tangent);
+            if (!fixedVelocity.HasValue)
+            {
+                velocityResult = tangent * ((incremental ? 1f : -1f) * velocityResult.magnitude);
+            }
+            // Off an end of the spline, the unused part of the step is left for free flight.
+            rest = onPath ? 0f : rest * (1f - Mathf.Abs((distanceInSpline - contact) / travel));
+            if (!onPath)
+            {
+                distanceInSpline = -1f;
+                indexInSpline = -1;
+            }
+        }
+
+        positionResult = CalculatePosition(centroid, velocityResult, rest, timeStep, gravityScale);
         return velocityResult.magnitude < STOP_SPEED;
     }
 
@@ -143,15 +161,8 @@
         float speed = velocity.magnitude * (along > 0f || (along == 0f && incremental) ? 1f : -1f) * (1f - CollisionableObject.SLIDE_FRICTION_FACTOR);
         speed += Vector2.Dot(gravity, tangent) * dt;
 
-        float end = pathDistance[pathDistance.Count - 1];
-        float distance = distanceInSpline + speed * dt;
-        bool leaves = distance < 0f || distance > end;
-        distance = Mathf.Clamp(distance, 0f, end);
-        i = SegmentAt(distance);
-        tangent = (path[i + 1] - path[i]).normalized;
-        positionResult = Vector2.Lerp(path[i], path[i + 1], Mathf.InverseLerp(pathDistance[i], pathDistance[i + 1], distance));
+        bool leaves = !MoveAlongPath(speed * dt, ref lastDistanceInSpline, out i, out positionResult, out tangent);
         velocityResult = tangent * speed;
-        lastDistanceInSpline = distance;
         lastIndexInSpline = i;
 
         if (!leaves)
@@ -216,6 +227,21 @@
         return pathDistance[pathDistance.Count - 1] > 0f;
     }
 
+    /// <summary>
+    /// Moves from distance by travel along the path of the ball's centre, stopping at its ends.
+    /// Returns false when the travel runs off an end.
+    /// </summary>
+    private static bool MoveAlongPath(float travel, ref float distance, out int segment, out Vector2 position, out Vector2 tangent)
+    {
+        float end = pathDistance[pathDistance.Count - 1];
+        float target = distance + travel;
+        distance = Mathf.Clamp(target, 0f, end);
+        segment = SegmentAt(distance);
+        tangent = (path[segment + 1] - path[segment]).normalized;
+        position = Vector2.Lerp(path[segment], path[segment + 1], Mathf.InverseLerp(pathDistance[segment], pathDistance[segment + 1], distance));
+        return target >= 0f && target <= end;
+    }
+
     private static int SegmentAt(float distance)
     {
         int i = 0;
